The local adjustments support check can only answer yes or no for one engine at a time. When a property is unsupported, a caller cannot learn which ICE version would enable it, whether on a given layer type or on any layer. Any message like "needs a newer engine", or any grey-out with a reason, would have to read the support tables directly and repeat the layer rules. We want the support verification itself to report the lowest engine that supports a property for a layer, and for any layer. The existing yes/no answers must not change.

Today every public query in this class reduces to a boolean. `IsPropertySupported` switches on the clone method. It asks `SupportedByAdjustmentLayer` for `None` and `SupportedByRepairLayer` for `Heal` and `Clone`, and throws `ArgumentOutOfRangeException` for anything else. `IsPropertySupportedByAnyLayer` ORs the two helpers. Each helper looks the property up in its table in `LocalAdjustmentsSupport`, binds the engine it finds to `requiredEngine`, and then compares it with the caller's engine. The one piece of information a caller would need to explain a "no" is that required engine, and it is discarded inside the private helpers.

This shapes how callers behave. Per property, they call `IsPropertySupported` with a clone method and an engine, either to drop properties while copying layer settings or to gate a layer property behind `LayerEnabled`. If a future caller wants to say why a property is off, its only options are to probe engine after engine or to read `AllAdjustmentLayerSupportedProperties` and `RepairLayerSupportedProperties` itself. The second option means copying the mapping from clone method to table, including the rule that unknown methods throw here. That mapping belongs in this class, and only here.

So I want two new public queries. One takes a property and a clone method and reports the lowest engine at which that layer supports the property. The other takes a property alone and reports the lowest engine at which at least one layer supports it. Both follow the Try pattern the tables already use. They return false when the property is not listed at all and give the default engine value in that case. I do not want a nullable engine or a sentinel member. A `None` value of `CoProcessingEngine` probably exists, but I should not rely on it, and the Try shape also matches `TryGetValue` underneath.

The cleanest way to keep the yes/no answers identical is to turn the relationship around. The private helpers become pure lookups that hand the table's engine straight out through their `out` parameter. The existing switch in `IsPropertySupported` becomes the body of the per-layer Try method, with each case returning the lookup result. `IsPropertySupported` then becomes the Try call followed by `!(argEngine < requiredEngine)`, the same comparison the helpers use today. Unknown clone methods still reach the same `default` branch and throw the same message, from both entry points. The comment there contrasting this with `IsMethodAllowed` stays true. The trailing `return false;` after the switch goes away, because every branch now returns or throws.

For the any-layer query, the correct combination is the lower of the two requirements, taking whichever tables list the property. "Supported by adjustment layer or by repair layer at engine E" means E is at or above at least one of the two requirements. For an ordered enum that is the same as E being at or above their minimum. If only one table lists the property, that table's engine is the answer. If neither does, the result is false. `IsPropertySupportedByAnyLayer` then becomes that Try call plus the same comparison. The comment about repair-only properties, which today means only LayerOpacity, stays accurate, since both tables still feed the answer.

I considered having the per-layer query also fold in the repair layer's Apex floor from `IsMethodAllowed`. That would make its answer differ from what `IsPropertySupported` accepts. `IsPropertySupported` has never consulted `IsMethodAllowed`, so the two would disagree for any repair property listed below Apex. The new query should describe exactly the threshold of the existing check, so I leave method gating to `IsMethodAllowed`.

Take an example. For a curve property listed for adjustment layers at Apex100, `IsPropertySupported(name, CoreCloneMethod.None, Apex110)` returns true today because Apex110 is not below Apex100. Under the new lines, the Try method yields Apex100 and the same comparison gives true. `TryGetRequiredEngine(name, CoreCloneMethod.None, out e)` returns true with e equal to Apex100. For LayerOpacity, which both tables list, the any-layer query reports whichever of the two listed engines is lower. The boolean any-layer check gives the same result at every engine as the old OR. For a name in neither table, both queries return false and both boolean checks stay false, as now.

A few edge cases. A null property name reaches `TryGetValue` exactly as before, so it fails the same way. The any-layer lookup now always consults the repair table first. The lookups have no side effects, so losing the old short-circuit order changes nothing observable. All this relies on the table values being `CoProcessingEngine` so they can be passed straight through the `out` parameter. That is almost certainly so, given how they are compared with `argEngine` today, but it still has to be checked at build time.

Tests should pin down several things. Over a range of engines, `IsPropertySupported` and `IsPropertySupportedByAnyLayer` must give the same answers as before. The required engine from the per-layer query must be exactly the first engine at which `IsPropertySupported` flips to true. The any-layer query must report the minimum for a property listed in both tables and false for an unlisted name. An out-of-range clone method must still throw `ArgumentOutOfRangeException` from both the boolean and the Try entry points.

@@ -32,7 +32,23 @@
         {
             // A property listed only for repair layers still counts here; today that is only
             // LayerOpacity, which adjustment layers also list.
-            return SupportedByAdjustmentLayer(argPropertyName, argEngine) || SupportedByRepairLayer(argPropertyName, argEngine);
+            return TryGetRequiredEngineForAnyLayer(argPropertyName, out var requiredEngine) && !(argEngine < requiredEngine);
+        }
+
+        /// <summary>
+        /// Get the lowest ICE version under which a property is supported by at least one layer.
+        /// <param name="argPropertyName">The name of the property.</param>
+        /// <param name="argRequiredEngine">The lowest supporting ICE version, or the default value when no layer lists the property.</param>
+        /// </summary>
+        /// <returns>False if no layer supports the property under any ICE version.</returns>
+        public static bool TryGetRequiredEngineForAnyLayer(string argPropertyName, out CoProcessingEngine argRequiredEngine)
+        {
+            // Take the lower of the two requirements, so the result agrees with IsPropertySupportedByAnyLayer.
+            if (!TryGetRepairLayerRequirement(argPropertyName, out var repairEngine))
+                return TryGetAdjustmentLayerRequirement(argPropertyName, out argRequiredEngine);
+            if (!TryGetAdjustmentLayerRequirement(argPropertyName, out argRequiredEngine) || repairEngine < argRequiredEngine)
+                argRequiredEngine = repairEngine;
+            return true;
         }
 
         /// <summary>
@@ -43,35 +59,42 @@
         /// </summary>
         public static bool IsPropertySupported(string argPropertyName, CoreCloneMethod argCloneMethod, CoProcessingEngine argEngine)
         {
+            // Engines equal to or above the required one pass; for example Apex110 supports an Apex100 curve property.
+            return TryGetRequiredEngine(argPropertyName, argCloneMethod, out var requiredEngine) && !(argEngine < requiredEngine);
+        }
+
+        /// <summary>
+        /// Get the lowest ICE version under which a property is supported by the layer specified by the clone method.
+        /// <param name="argPropertyName">The name of the property.</param>
+        /// <param name="argCloneMethod">The type of the layer.</param>
+        /// <param name="argRequiredEngine">The lowest supporting ICE version, or the default value when the layer does not list the property.</param>
+        /// </summary>
+        /// <returns>False if the layer does not support the property under any ICE version.</returns>
+        public static bool TryGetRequiredEngine(string argPropertyName, CoreCloneMethod argCloneMethod, out CoProcessingEngine argRequiredEngine)
+        {
             switch (argCloneMethod)
             {
                 case CoreCloneMethod.None:
-                    if (SupportedByAdjustmentLayer(argPropertyName, argEngine))
-                        return true;
-                    break;
+                    return TryGetAdjustmentLayerRequirement(argPropertyName, out argRequiredEngine);
                 case CoreCloneMethod.Heal:
                 case CoreCloneMethod.Clone:
-                    if (SupportedByRepairLayer(argPropertyName, argEngine))
-                        return true;
-                    break;
+                    return TryGetRepairLayerRequirement(argPropertyName, out argRequiredEngine);
                 default:
                     // Unlike IsMethodAllowed, unknown clone methods throw here rather than being
                     // treated as repair layers.
                     throw new ArgumentOutOfRangeException($"{nameof(CoreCloneMethod)} is unknown to Supports. Name: '{argCloneMethod}'");
             }
-            return false;
         }
 
-        private static bool SupportedByAdjustmentLayer(string argPropertyName, CoProcessingEngine argEngine)
+        private static bool TryGetAdjustmentLayerRequirement(string argPropertyName, out CoProcessingEngine argRequiredEngine)
         {
-            // Unknown property names are unsupported. Engines equal to or above the required one
-            // pass; for example Apex110 supports an Apex100 curve property.
-            return (LocalAdjustmentsSupport.AllAdjustmentLayerSupportedProperties.TryGetValue(argPropertyName, out var requiredEngine)) && !(argEngine < requiredEngine);
+            // Unknown property names are unsupported and yield no requirement.
+            return LocalAdjustmentsSupport.AllAdjustmentLayerSupportedProperties.TryGetValue(argPropertyName, out argRequiredEngine);
         }
 
-        private static bool SupportedByRepairLayer(string argPropertyName, CoProcessingEngine argEngine)
+        private static bool TryGetRepairLayerRequirement(string argPropertyName, out CoProcessingEngine argRequiredEngine)
         {
-            return (LocalAdjustmentsSupport.RepairLayerSupportedProperties.TryGetValue(argPropertyName, out var requiredEngine)) && !(argEngine < requiredEngine);
+            return LocalAdjustmentsSupport.RepairLayerSupportedProperties.TryGetValue(argPropertyName, out argRequiredEngine);
         }
     }
 }
